On a first visit the login page can only prefill the user name remembered in the cookie, so a link sent to a particular user cannot say who should sign in. Let a link supply the name through a Username query string value, taking precedence over the remembered one, with the cursor ready in the password box.

On a first request the page has two sources for a user name. If both Username and Password form fields are present, it fills TextBoxUserName and calls DoLogin straight away. Otherwise, as the header comment says, it falls back to the name remembered in the DranoTorAuth cookie. Nothing looks at the query string in that choice, so a link can bring someone to the page but cannot say which account it is meant for. On a machine where several people sign in, the box may well hold the previous person's name.

I put the new case between those two. A posted pair of credentials is a complete login request and must keep winning, so it stays first. The cookie is only a memory of an earlier visit, while a name in the link is a deliberate choice for this one, so the link comes before the cookie. I reuse the key Username because the posted field already has that name. Only the name is read from the link. The password is still typed, and the new branch never calls DoLogin.

The branch needs the !IsPostBack check. The query string probably survives a postback to the same URL, and without the check the link's name would overwrite what the user has typed. A value that is missing, empty or only spaces must not count as a name, so I test the trimmed length and let such requests go on to the cookie check as they do today. The header comment describes the cookie as the only fallback, so it has to change as well.

Take a first request with ?Username=operator1 and a cookie remembering operator2. At present the box shows operator2; with the change it shows operator1 and focus goes to TextBoxPassword. With ?Username=%20 and the same cookie, the box shows operator2 both before and after. Tests should pin down those two cases, a request that has both posted credentials and a query string name, where the posted ones win, and a postback where a typed name differs from the link's and is kept.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in and checks the user against the Administrator and StatusMgt role names. A first
  * request that carries Username and Password form fields logs in at once; otherwise the user name
- * remembered in the DranoTorAuth cookie is filled in and focus is set. A successful login stores
+ * given in the Username query string value is filled in, or failing that the one remembered in the
+ * DranoTorAuth cookie, and focus is set. A successful login stores
  * the identity in session, refreshes the cookie and issues the forms authentication redirect; any
  * failure is shown in the failure panel instead.
  */
@@ -37,6 +38,16 @@
         {
             TextBoxUserName.Text = Page.Request.Form["Username"];
             DoLogin(Page.Request.Form["Username"], Page.Request.Form["Password"]);
+        }
+        else
+            if (!IsPostBack &&
+                Page.Request.QueryString["Username"] != null &&
+                Page.Request.QueryString["Username"].Trim().Length > 0)
+        {
+            // A link may name the user who should sign in; that name wins over the remembered
+            // one. Postbacks are left alone so that a name typed by the user is kept.
+            TextBoxUserName.Text = Page.Request.QueryString["Username"].Trim();
+            SetFocus(TextBoxPassword);
         }
         else
             if ((!IsPostBack) &&
